Creating a checklist, saving one, saving an item and resetting a template each carry their own copy of the same API call and the same success-or-failure handling. Creating a checklist also rebuilds the whole save request, although it targets the same endpoint as saving. A change to how these calls are sent or judged has to be repeated in four places, and missing one makes them disagree. Please make the four operations share one way of posting and of turning the answer into a result. Method signatures, requests sent and results returned must stay exactly as they are.

I start from what the four posting operations do today. ResetChecklistTemplate, CreateNewChecklist, SaveChecklist and SaveChecklistItem all await ExecutePostAsync with Models.ChecklistResponse as the response type. All four pass null as the third argument, true as the fourth and 1 as the fifth. Then each applies the same test: if WasSuccessful is false or Model is null, it returns a failed Result built from GenericResponse, and otherwise it returns a successful Result around Model.

The only things that really differ are the path and the body. Reset puts the template id into the path and sends no body. The other three send a request object, and two of those three use the identical path ending in savechecklist. Everything else is copied text, and nothing in the code ties the copies together.

That is the cause of the weakness. The rule that a successful call with no model still counts as a failure is a decision about this API, yet it is written out once per operation. If someone later refines that rule, or has to alter one of the fixed arguments, the compiler does not notice a forgotten copy. Resetting a template and saving an item would then treat the same kind of answer differently.

CreateNewChecklist has a second layer of duplication. It fills a SaveChecklistRequest with Id 0, an empty ImageUrl, template id 0 and UserModified false, and posts it exactly where SaveChecklist posts. The present comment in SaveChecklist already says that the Id in the request decides between create and update. So creating is simply saving with fixed arguments, and the code can say so directly.

I therefore settle on two moves. One private method, PostForChecklist, takes a path and a request, performs the post and maps the answer. CreateNewChecklist stops building a request and awaits SaveChecklist with the fixed values, written as named arguments because a bare run of zeros and empty strings would be hard to read at the call.

An alternative is to share only the mapping and leave each method to make its own call. That would need a parameter for whatever ExecutePostAsync returns, a type these methods never name because they hold it in var. Passing WasSuccessful, Model and GenericResponse separately makes a clumsy signature and still leaves the fixed arguments repeated. Putting the call and the mapping together keeps that type inside one method, where var is still enough.

I also consider making the helper generic over the response type. All four posts return Models.ChecklistResponse, so a type parameter would serve no present need. The method that ends just above the new helper finishes with the same successful return, but its failure handling belongs to a different kind of request, and I leave it alone. The aim is one rule for posts, not a general request layer.

The request parameter of the helper is typed object. The second argument of ExecutePostAsync already takes a SaveChecklistRequest, a SaveChecklistItemRequest and a plain null under a single explicit type argument, so it is most probably declared as object itself. That is the one assumption I want the build to confirm. If the client had a narrower declaration or a competing overload, the helper's parameter would have to follow it.

Take CreateNewChecklist("Packing") as a first example. Under the present lines it posts Id 0, Title "Packing", ImageUrl "", Fk_ChecklistTemplateId 0 and UserModified false to the savechecklist path. Under the new lines it calls SaveChecklist with checklistItemId 0, the same name, an empty description, an empty image URL, template id 0 and false. SaveChecklist copies those into the same five properties and posts them to the same path. The description goes nowhere, because SaveChecklist does not put it in the request, so the body does not gain a field.

As a second example, take SaveChecklistItem(0, "Passport", null, 12, null) when the client reports success but hands back a null Model. Today the test is true because of its second half, and the caller gets a Result built from GenericResponse with the flag false. With the shared method the same condition sees the same values and builds the same Result. When Model is present instead, both forms wrap it with the flag true.

Resetting template 7 is the case without a body. The path still ends in resetchecklisttemplate/7, and the helper receives null for the request and passes it on. I keep the interpolated path in the reset method and hand whole paths to the helper rather than only the last segment. That way a search for an endpoint still lands on the operation that uses it.

Timing and exceptions deserve a look, since creating now passes through two more async methods. CreateNewChecklist, SaveChecklist and PostForChecklist each await the next, so an exception thrown by the client still surfaces from the task the caller awaits. No branch catches anything today and I add none. There is also no extra request: one create still leads to one post. The helper keeps no state in fields, which matters because the class is registered as a singleton behind IClubAppChecklist.

Nothing changes for callers. The public signatures stay, and ResetChecklistTemplate keeps its explicit interface form, so code that resolves the interface compiles and behaves as before. The comment in SaveChecklist about sharing an endpoint with CreateNewChecklist would become misleading, so it needs to say that creation arrives through this method with id 0. The comment on creation keeps its explanation of the zero ids and the empty image URL, and adds that the description is not sent.

A test should pin the contract with a substitute IMyRestClient that records its arguments. For each of the four operations it should check the path, the body and the three fixed arguments, with the creation case asserting all five request values. Each operation should then be run against three answers: a failed call, a successful call with a null model, and a successful call with a model. Those expectations hold for the present code as well, so the tests can be written first and should pass both before and after the rewrite.

@@ -37,14 +37,7 @@
         {
             // The template id is part of the path, not a query parameter, and the post has no
             // body.
-            var restcall = await restClient.ExecutePostAsync<Models.ChecklistResponse>($"ClubApp.ful/api/v1/checklist/resetchecklisttemplate/{id}",null, null, true , 1);
-
-            if (!restcall.WasSuccessful || restcall.Model == null)
-            {
-                return new Result<Models.ChecklistResponse>(restcall.GenericResponse, false);
-            }
-
-            return new Result<Models.ChecklistResponse>(restcall.Model, true);
+            return await PostForChecklist($"ClubApp.ful/api/v1/checklist/resetchecklisttemplate/{id}", null);
         }
 
         /// <summary>
@@ -77,25 +70,16 @@
         public async Task<Result<Models.ChecklistResponse>> CreateNewChecklist(
             string checklistName)
         {
-            // Id 0 and template id 0 mark a new checklist not derived from any template; the image
-            // URL is sent empty rather than null.
-            var request = new Models.SaveChecklistRequest
-            {
-                Id = 0,
-                Title = checklistName,
-                ImageUrl = "",
-                Fk_ChecklistTemplateId = 0,
-                UserModified = false
-            };
-
-            var restcall = await restClient.ExecutePostAsync<Models.ChecklistResponse>("ClubApp.ful/api/v1/checklist/savechecklist", request, null, true, 1);
-
-            if (!restcall.WasSuccessful || restcall.Model == null)
-            {
-                return new Result<Models.ChecklistResponse>(restcall.GenericResponse, false);
-            }
-
-            return new Result<Models.ChecklistResponse>(restcall.Model, true);
+            // Creating is saving with fixed values: id 0 and template id 0 mark a new checklist not
+            // derived from any template, and the image URL is sent empty rather than null. The
+            // description is not sent by SaveChecklist.
+            return await SaveChecklist(
+                checklistItemId: 0,
+                checklistName: checklistName,
+                checklistDescription: "",
+                imageUrl: "",
+                fKChecklistTemplateId: 0,
+                userModified: false);
         }
 
         /// <summary>
@@ -121,16 +105,9 @@
                 UserModified = userModified
             };
 
-            // Same endpoint as CreateNewChecklist; the Id in the request decides between create
-            // and update.
-            var restcall = await restClient.ExecutePostAsync<Models.ChecklistResponse>("ClubApp.ful/api/v1/checklist/savechecklist", request, null, true, 1);
-
-            if (!restcall.WasSuccessful || restcall.Model == null)
-            {
-                return new Result<Models.ChecklistResponse>(restcall.GenericResponse, false);
-            }
-
-            return new Result<Models.ChecklistResponse>(restcall.Model, true);
+            // CreateNewChecklist comes through here with id 0; the Id in the request decides
+            // between create and update.
+            return await PostForChecklist("ClubApp.ful/api/v1/checklist/savechecklist", request);
         }
 
         /// <summary>
@@ -158,14 +135,7 @@
             };
 
             // The response is the whole parent checklist rather than only the saved item.
-            var restcall = await restClient.ExecutePostAsync<Models.ChecklistResponse>("ClubApp.ful/api/v1/checklist/savechecklistitem", request, null, true, 1);
-
-            if (!restcall.WasSuccessful || restcall.Model == null)
-            {
-                return new Result<Models.ChecklistResponse>(restcall.GenericResponse, false);
-            }
-
-            return new Result<Models.ChecklistResponse>(restcall.Model, true);
+            return await PostForChecklist("ClubApp.ful/api/v1/checklist/savechecklistitem", request);
         }
 
         /// <summary>
@@ -212,5 +182,26 @@
             return new Result<Models.ChecklistResponse>(restcall.Model, true);
         }
 
+        /// <summary>
+        /// Posts to a checklist endpoint that answers with a checklist and maps the answer to a Result.
+        /// Every post made by this service goes through here.
+        /// </summary>
+        /// <param name="path">The full API path, including any id that is part of it</param>
+        /// <param name="request">The request body, or null for a post without a body</param>
+        /// <returns>A Result containing the returned ChecklistResponse on success</returns>
+        private async Task<Result<Models.ChecklistResponse>> PostForChecklist(string path, object request)
+        {
+            var restcall = await restClient.ExecutePostAsync<Models.ChecklistResponse>(path, request, null, true, 1);
+
+            // A successful call without a checklist in the answer counts as failure, so callers
+            // never receive a successful Result with a null model.
+            if (!restcall.WasSuccessful || restcall.Model == null)
+            {
+                return new Result<Models.ChecklistResponse>(restcall.GenericResponse, false);
+            }
+
+            return new Result<Models.ChecklistResponse>(restcall.Model, true);
+        }
+
     }
 }
